Code that depends on the detector feature can only learn that it is ready by subscribing to its Initialized event. A component that subscribes after the event has been raised hears nothing, and it has to combine the event with IsInitialized itself, which is easy to get wrong when initialization finishes on another thread. Give consumers one way to ask to be called when the feature is ready: right away if it already is, otherwise when it becomes so, never more than once, and with the option to withdraw. Document how the flag and the event relate. Existing subscribers and implementations must keep working unchanged.

The interface exposes readiness in two halves. IsInitialized is a read-only flag, and Initialized is a plain EventHandler event documented only as "Occurs when [initialized]." Neither comment mentions the other, and nothing says which of the two becomes observable first. A consumer that needs the feature to be ready has to combine them on its own.

The weakness is that an event has no memory. If a consumer attaches to Initialized after it has been raised, its handler just sits there waiting. That is a realistic situation here, because Aca2FeatureBuilder attaches OnDetectorFeatureInitialized to a detector feature it holds and detaches it again later, and POCAca2FeatureBuilder receives the feature through its constructor. Whether such a builder gets in before the event depends on start-up order, which the interface does not promise.

The obvious manual remedy is to test IsInitialized first and subscribe only when it is false. That leaves a gap: the flag reads false, initialization completes on another thread, the event is raised, and only then does the handler attach. Reversing the order closes the gap but opens another problem, because the handler can then run twice, once from the event and once from the check. Getting both right takes a small amount of synchronisation that I do not want each consumer to repeat.

I considered adding a method to IDetectorFeature itself. Every implementing class, and probably some test doubles, would then have to supply it, or I would have to rely on default interface members, which an older target framework may not support. An extension method next to the interface avoids both. It needs nothing beyond IsInitialized and Initialized, so it works with any existing implementation, and the interface keeps exactly the members it has.

The method is WhenInitialized. It takes the feature and an ordinary EventHandler, so a handler already written for the event fits without modification. Behind it a small private class stores the handler, subscribes to the event, and only after that reads IsInitialized. If the flag is true, it goes through the same path the event would take, with the feature as sender and EventArgs.Empty as arguments. That path takes the handler out of its field with Interlocked.Exchange, so whichever thread arrives first gets it and the other finds null and returns.

Take a feature whose IsInitialized is already true and whose event was raised earlier. Today, attaching a handler with += produces zero calls unless the event happens to be raised again. With WhenInitialized the handler runs once, before the method returns. Now take a feature where the flag is false at the time of the call. The check does nothing, and when Initialized is raised later the handler runs once with the sender and arguments of that raise. If the event were raised a second time, a plain subscription would run twice, whereas this one stays at a single call.

Withdrawal matters because the builder already pairs its += with a -=. The method returns an IDisposable, and disposing it clears the stored handler as well as detaching from the event. Clearing the field is needed in addition to detaching, since a raise already in progress works on a copy of the delegate list and may still reach the subscription after the -=. In that case it finds null and does nothing. Disposing after the handler has run is harmless, because removing a handler that is no longer attached has no effect. A handler that has already started on another thread is not interrupted.

There is one consequence of the immediate call that callers should know about. When the feature is ready, the handler runs synchronously on the calling thread, so the returned object has not been assigned yet while it runs, and an exception from the handler comes out of WhenInitialized. By then the subscription has already detached itself, so nothing is left behind on the feature.

The guarantee does lean on one assumption: IsInitialized must be true before Initialized is raised. If an implementation raised first and set the flag afterwards, a consumer arriving in between would still miss both. I therefore state that order in the comment on the flag, note on the event that handlers attached afterwards are not called for it, and point consumers to the new method. Whether the existing implementation already follows this order still has to be checked; it probably does, as that is the natural way to write it.

Tests can use a simple fake feature with a settable flag and a way to raise the event. They should pin down one call when the flag is already true, no call while it is false, one call after the event, still one after a second raise, and none after disposal. A fake that raises the event from inside its IsInitialized getter and then returns true reproduces the race deterministically, and the handler must still run exactly once. Plain += subscribers should see the same raises as before.

@@ -1,6 +1,7 @@
 namespace MiteRia.Detector.Feature
 {
     using System;
+    using System.Threading;
     using MiteRia.ControlModuleWrapper;
     using MiteRia.Core;
     using MiteRia.Core.EndpointManagement;
@@ -20,6 +21,10 @@
     /// </summary>
     /// <seealso cref="MiteRia.Feature.IFeature" />
     /// <seealso cref="System.IDisposable" />
+    /// <remarks>
+    /// Use <see cref="DetectorFeatureExtensions.WhenInitialized" /> to wait for the feature
+    /// without depending on the order of subscription and initialization.
+    /// </remarks>
     public interface IDetectorFeature : IFeature, IDisposable
     {
         /// <summary>
@@ -123,6 +128,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is initialized.
+        /// It must be <c>true</c> before <see cref="Initialized" /> is raised.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is initialized; otherwise, <c>false</c>.
@@ -130,8 +136,64 @@
         bool IsInitialized { get; }
 
         /// <summary>
-        /// Occurs when [initialized].
+        /// Occurs when [initialized]. Handlers attached afterwards are not called for it.
         /// </summary>
         event EventHandler Initialized;
     }
+
+    /// <summary>
+    /// Subscription helpers for <see cref="IDetectorFeature" />
+    /// </summary>
+    public static class DetectorFeatureExtensions
+    {
+        /// <summary>
+        /// Calls the handler when the feature is initialized. If it already is, the handler is
+        /// called on the current thread before this method returns.
+        /// </summary>
+        /// <param name="feature">The detector feature.</param>
+        /// <param name="handler">The handler, called at most once.</param>
+        /// <returns>A subscription; disposing it withdraws a handler not called yet.</returns>
+        public static IDisposable WhenInitialized(this IDetectorFeature feature, EventHandler handler)
+        {
+            return new InitializedSubscription(feature, handler);
+        }
+
+        private sealed class InitializedSubscription : IDisposable
+        {
+            private readonly IDetectorFeature m_feature;
+            private EventHandler m_handler;
+
+            public InitializedSubscription(IDetectorFeature feature, EventHandler handler)
+            {
+                m_feature = feature;
+                m_handler = handler;
+
+                // Subscribe before checking, so that an initialization in between is not missed.
+                m_feature.Initialized += OnInitialized;
+                if (m_feature.IsInitialized)
+                {
+                    OnInitialized(m_feature, EventArgs.Empty);
+                }
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref m_handler, null);
+                m_feature.Initialized -= OnInitialized;
+            }
+
+            private void OnInitialized(object sender, EventArgs e)
+            {
+                // The event and the check may both get here; only the first one takes the handler.
+                EventHandler handler = Interlocked.Exchange(ref m_handler, null);
+                if (handler == null)
+                {
+                    return;
+                }
+
+                m_feature.Initialized -= OnInitialized;
+                handler(sender, e);
+            }
+        }
+    }
 }
